With the zoom-out tool active, pressing the left button on the map and letting go outside it still zooms out, around a point the user cannot see. Such a release should leave the extent alone, so that dragging off the map abandons the click.

OnMouseUp passes the event to the base class and then checks only that the button is the left one. If it is, e.X and e.Y go straight into ZoomExtent and the result is applied with SetMapExtent. Windows Forms captures the mouse for a control while a button is held down, so the control that received the press also gets the release, wherever the pointer is by then. The coordinates are relative to that control and can be negative or larger than its size, and nothing here looks at them.

Take a map control of 800 by 600 pixels. A release at (400, 300) zooms out around the middle, which is right. A press on the map that ends at (-120, 300), over whatever sits to the left of it, also passes the button check today and zooms out around a point beyond the left edge. With the position taken into account, the first release behaves as before and the second fails the check, so neither ZoomExtent nor SetMapExtent is called.

I compare the release point with the control's ClientRectangle. Clamping the coordinates to the nearest edge would be the other obvious route, but it would still zoom on a click the user has moved away from, and around a point nobody picked. Dragging off before letting go is also how ordinary buttons are abandoned. The check sits in a small private helper, so the reason for it is written down next to it. ClientRectangle relies on MapControl being a Windows Forms control, which it most probably is, given the mouse events it takes part in.

The base call stays first and unconditional, so whatever the base class does on a release still happens when the zoom is skipped. The constructor keeps its signature, so the viewer forms that create the tool with a toolbar button need no change. Rectangle.Contains includes the left and top edges but not the right and bottom ones: for the same control, (799, 599) still zooms and (800, 300) does not. A test should pin down a release inside, one at a negative coordinate and one exactly at the width.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Checks whether the mouse button was released over the map control. The control captures the
+        /// mouse while a button is held, so the release can also lie outside of its client area.
+        /// </summary>
+        /// <param name="mapControl">The map control the mouse event occurs on.</param>
+        /// <param name="e">The MouseEventArgs of the release.</param>
+        /// <returns>True, if the release lies within the client area of the map control.</returns>
+        private static bool IsReleasedOnMap(MapControl mapControl, MouseEventArgs e)
+        {
+            return mapControl.ClientRectangle.Contains(e.X, e.Y);
+        }
+
+        /// <summary>
         /// Delegates to the base class and handles MouseUp events.
         /// </summary>
         /// <param name="mapControl">The map control the mouse event occurs on.</param>
@@ -49,9 +61,9 @@
         public override void OnMouseUp(MapControl mapControl, MouseEventArgs e)
         {
             base.OnMouseUp(mapControl, e);
-            // Only left clicks zoom out; the first argument false selects zooming out by the
-            // configured factor around the click.
-            if (e.Button == MouseButtons.Left)
+            // Only left clicks released on the map zoom out; the first argument false selects
+            // zooming out by the configured factor around the click.
+            if (e.Button == MouseButtons.Left && IsReleasedOnMap(mapControl, e))
             {
                 var zoomExtent = ZoomExtent(false, main.OtherSettings.ZoomFactor, mapControl.MapInfo, e.X, e.Y);
                 main.SetMapExtent(zoomExtent, mapControl);
